The string adapter can turn a long into base-36 text but cannot read it back: longFromBase36 always throws NotSupportedException. Encoding is also only sound for zero and positive numbers. A negative one fails on an array index or yields wrong text. We want any long to survive the trip to text and back, with negatives written with a leading minus sign and lower-case letters accepted on reading. Malformed or too large text should be refused with a clear exception, as should any base outside 2 to 36. Text for non-negative numbers must stay exactly as it is.

The adapter has two base-36 members that look like a pair, longToBase36 and longFromBase36, but only the first one does anything. The second is a bare throw of NotSupportedException. Any engine code that writes a number in base 36 on this platform therefore cannot read it again through the same adapter, and finds that out only at run time.

The encoder needs attention as well, because a decoder is only as good as the text it gets. ConvertToBase loops while num is at least nbase, then indexes chars with whatever is left. A negative number is below every sensible base, so the loop never runs and the raw negative value goes straight to the index. For -100 in base 36 that means chars[-100] and an IndexOutOfRangeException, which says nothing useful about the cause.

Some negatives do worse than fail. The index is cast to int, and in C#'s default unchecked arithmetic that cast keeps only the low 32 bits. long.MinValue has all of those bits clear, so it becomes index 0 and comes out as "0". Likewise -4294967291 turns into index 5 and comes out as "5". If I only wrote a decoder, those two would read back as 0 and 5 without any complaint, so the encoder has to handle the sign before a round trip means anything.

The natural notation is a minus sign in front of the digits of the magnitude, so -100 becomes "-2S". The alternative is to treat the long as an unsigned 64-bit pattern, but then a small negative turns into a long string and a reader cannot tell it from a large positive without further rules. A sign also leaves every non-negative result alone, which matters because such text may already be stored somewhere.

The obvious way to do the sign is to negate a negative number and run the old loop, but that breaks on long.MinValue, whose magnitude does not fit in a long. I go the other way and keep the working value at or below zero, since every positive long can be negated safely. C# division truncates toward zero and the remainder takes the sign of the dividend, so each remainder is zero or negative and its negation is the digit index. That index is always smaller than the base, so the cast to int is harmless.

With 100 in base 36, the present loop takes remainder 28, prepends 'S', leaves 2, exits and prepends '2', giving "2S". The new loop starts from -100, gets remainder -28, prepends 'S', leaves -2, prepends '2' and stops at zero, giving "2S" again. Zero is the reason for a do loop: it must still produce one digit, so the body runs once and yields "0" as it does today. With 36 the digits are '0' and then '1', which is "10" both before and after.

Decoding belongs in a general ConvertFromBase beside ConvertToBase, with longFromBase36 passing 36, because that is how longToBase36 already delegates. System.Convert.ToInt64 takes a base argument, but it supports only 2, 8, 10 and 16, so it does not help here. The digit table stays the only definition of the alphabet: the reader finds a character's position in chars instead of carrying a second mapping that could drift from the first.

The decoder also accumulates downward, multiplying by the base and subtracting the digit. For "-2S" it goes from 0 to -2 to -100 and returns that directly; for "2S" it reaches the same -100 and negates it. This lets the text of long.MinValue, "-1Y2P0IJ32E8E8", be read without a special case. The multiply and the final negation are both in checked expressions, so the same digits without the minus sign, one more than long.MaxValue, end in an OverflowException and do not wrap round to a negative number.

Upper case is what the table produces, but text that has passed through a person or another tool is often lower case, and there is no ambiguity in base 36 between the two. I fold only 'a' to 'z' by arithmetic. char.ToUpperInvariant would probably do, but it covers all of Unicode, and I do not want to depend on whether some unusual letter folds into the ASCII range.

Bad text gets the exceptions that long.Parse has taught people to expect: ArgumentNullException for null, FormatException for an empty string, a lone minus sign or a character that is no digit in the base, and OverflowException for a value that does not fit. I do not trim whitespace or accept a leading plus sign, because the encoder never writes either and silent leniency hides damaged input. "-0" reads as 0, which is harmless.

The base itself is a separate hazard now that two methods take it. With base 1, ConvertToBase(5, 1) divides by one for ever and keeps growing the string; base 0 ends in a DivideByZeroException; and base 40 works for 5 but runs off the table for 39. Requiring a base from 2 up to the table length in one shared check replaces all of that with an ArgumentOutOfRangeException naming the parameter, the same exception type this adapter already uses for an unsupported digit width. It does mean that ConvertToBase(5, 40), which returns "5" today, is refused. Since that base fails as soon as a digit passes 35, I prefer it to fail always.

Compatibility is otherwise simple. AdapterCollectionImpl builds the adapter with a parameterless constructor, and that keeps working because I add no constructor and no required state. The public signatures stay as they are. Code that catches NotSupportedException from longFromBase36 would no longer see it; I think that is unlikely, but a search through the engine for such a handler is still worth doing. The comment on the digit table and the header at the top both speak only of encoding, so they need to mention reading too.

Tests should first pin the text that must not move: 0 gives "0", 35 gives "Z", 36 gives "10", 100 gives "2S". Next come round trips through both base-36 members for 0, 1, -1, 100, -100, -4294967291, long.MaxValue and long.MinValue, the last few being the ones most likely to break in a later rewrite. A pass over the same values in base 2 and base 16 would show that nothing is tied to 36.

The failure side needs cases as well: "2s" equals "2S"; null, "", "-", "2 S" and "2_" are each refused with the right exception type; '2' is refused in base 2, since it is in the table but not in that base; "1Y2P0IJ32E8E8" overflows while its negative does not; and bases 1 and 37 are rejected in both directions. The base 1 case deserves a timeout in the test, because its old failure is a loop that never returns.

@@ -1,16 +1,16 @@
 /*
  * Backs the engine's string and math adapter interfaces with .NET calls. The string adapter mostly
- * forwards to System.String members and adds base-36 encoding through a digit table. The math
- * adapter takes and returns angles in degrees and converts them to radians around System.Math
- * calls.
+ * forwards to System.String members and adds base-36 encoding and decoding through a digit table.
+ * The math adapter takes and returns angles in degrees and converts them to radians around
+ * System.Math calls.
  */
 namespace GameEngine2D.AdapterImpls
 {
 	internal class StringFunctionAdapterImpl : com.alrania.engine.adapters.StringFunctionAdapter
 	{
 		/// <summary>
-		/// The table index equals the digit value, so ConvertToBase can only produce digits for
-		/// bases up to 36.
+		/// The table index equals the digit value. ConvertToBase picks a digit by its index and
+		/// ConvertFromBase looks up the index of a digit, so both are limited to bases up to 36.
 		/// </summary>
 		private char[] chars = {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 
 				'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z'};
@@ -60,12 +60,14 @@
 		
 		public string longToBase36(long value)
 		{
+			// Negative values get a leading minus sign, so -100 gives "-2S".
 			return ConvertToBase(value, 36);
 		}
 		
 		public long longFromBase36(string value)
 		{
-			throw new System.NotSupportedException();
+			// Reads everything longToBase36 writes, and lower-case letters as well.
+			return ConvertFromBase(value, 36);
 		}
 		
 		public string getSubstring(int startIndex, int endIndex, string text)
@@ -75,30 +77,95 @@
 		}
 		
 		/// <summary>
-		/// Builds the digits by repeated division and prepends each remainder. For 100 in base 36,
-		/// the remainder 28 gives 'S' and 100/36 leaves 2, so the result is "2S".
+		/// Builds the digits by repeated division and prepends each one. For 100 in base 36, the
+		/// digit value 28 gives 'S' and the division leaves 2, so the result is "2S". A negative
+		/// number gives the digits of its magnitude after a minus sign. The base must be from 2
+		/// to 36.
 		/// </summary>
 		public string ConvertToBase(long num, long nbase) 
 		{
-			long r;
+			checkBase(nbase);
+
+			// The division runs on zero or negative values, because the magnitude of
+			// long.MinValue does not fit in a long. The remainders are then zero or negative too.
+			bool negative = num < 0;
+			long rest = negative ? num : -num;
 			string newnumber = "";
 
-			while (num >= nbase) 
-			{
-				r = num % nbase;
+			do
+			{
+				long r = -(rest % nbase);
 				newnumber = chars[(int)r] + newnumber;
-				num = num / nbase;
-			}
-
-			newnumber = chars[(int)num] + newnumber;
-
-			return newnumber;
+				rest = rest / nbase;
+			}
+			while (rest != 0);
+
+			return negative ? "-" + newnumber : newnumber;
+		}
+
+		/// <summary>
+		/// Reads a number written by ConvertToBase. Letters may be in either case, and a single
+		/// leading minus sign is allowed. Whitespace and a plus sign are not accepted. Malformed
+		/// text throws a FormatException, and a value outside the range of long throws an
+		/// OverflowException.
+		/// </summary>
+		public long ConvertFromBase(string text, long nbase)
+		{
+			checkBase(nbase);
+
+			if(text == null)
+			{
+				throw new System.ArgumentNullException("text");
+			}
+
+			bool negative = text.Length > 0 && text[0] == '-';
+			int start = negative ? 1 : 0;
+			if(start == text.Length)
+			{
+				throw new System.FormatException("The number has no digits.");
+			}
+
+			// The value is built up below zero so that long.MinValue can be read as well.
+			long result = 0;
+			for(int i = start; i < text.Length; i++)
+			{
+				int digit = getDigitValue(text[i]);
+				if(digit < 0 || digit >= nbase)
+				{
+					throw new System.FormatException("'" + text[i] + "' is not a digit in base " + nbase + ".");
+				}
+				result = checked(result * nbase - digit);
+			}
+
+			return negative ? result : checked(-result);
 		}
 
 		public string removeWhitespaces(string l)
 		{
 			// Trim removes only leading and trailing whitespace; spaces inside the string stay.
 			return l.Trim();
+		}
+
+		private void checkBase(long nbase)
+		{
+			// Base 1 would never finish dividing, and larger bases run out of digits.
+			if(nbase < 2 || nbase > chars.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("nbase");
+			}
+		}
+
+		/// <summary>
+		/// Gives the value of a digit, or -1 if the character is not in the table.
+		/// </summary>
+		private int getDigitValue(char digit)
+		{
+			// Only the ASCII letters are folded to upper case.
+			if(digit >= 'a' && digit <= 'z')
+			{
+				digit = (char)(digit - 'a' + 'A');
+			}
+			return System.Array.IndexOf(chars, digit);
 		}
 	}
 
